Flying enemies always roll their flight pattern at random, and the side edge that pattern 2 starts from is random too. A level designer or a test scene cannot place an enemy that is sure to chase the hero or sure to come in from the right. Each enemy should be able to pin its pattern and its start side. When nothing is set, it should keep today's random choice.

In Start, `nFlyType` is always set by `Random.Range(0, 3)`. The `switch` then starts the matching behaviour. Pattern 1 begins `InvokeRepeating("ReSetY",0,0.8f)`. Pattern 2 rolls `nRightOrLeft = Random.Range(0, 2)`, puts the parent at x -7 or x 7 at y 1.5, recaptures `vec_StartPPos` and `fY`, and begins `LRResetY`. Nothing outside those two rolls decides the outcome. An inspector value cannot fix a pattern, and neither can a scene that wants to check one pattern. The only way today is to reload until the dice agree.

I want two public ints on the component, `nForceFlyType` and `nForceStartSide`, both defaulting to -1. Start uses `nForceFlyType` only when it is 0, 1 or 2. It uses `nForceStartSide` only when it is 0 or 1, where 0 means the x -7 edge and 1 means the x 7 edge, matching the existing meaning of `nRightOrLeft`. Any other value falls back to the same `Random.Range` call as now. I considered making `nFlyType` itself public and having Start skip the roll. But `nFlyType` is private state that the switch in FixedUpdate reads. Its default of 0 is a valid pattern, so "not set" could not be told apart from "chase". A separate override field with a -1 sentinel keeps the random path as the default. The side override stays inside case 2, so it has no effect on patterns 0 and 1, which never move the parent to an edge.

The enemy is built elsewhere by adding `FlyEnemyLogic` as a component by type, so the new fields start at -1. That path keeps rolling exactly as now. The random calls also happen in the same order, first `fFireTimeCount`, then `fFlySpeed` and then `nFlyType`, so seeded runs match. Other code in the program only writes `nHealt`, which stays untouched. Nothing after the switch needs to change. The exit test and `FlyOut` already work from `vec_StartPPos`, and that value is still captured after the pattern 2 move. I add a short comment above the roll so the existing pattern description stays accurate.

Two examples. With both fields at -1, `nFlyType` comes from `Random.Range(0, 3)`, and for pattern 2 the side comes from `Random.Range(0, 2)`, exactly as today. With `nForceFlyType = 2` and `nForceStartSide = 1`, the parent always starts at (7, 1.5, 0). `vec_StartPPos.x` is 7, so `FlyOut` lerps x toward -15, and the enemy is removed once `transform.position.x <= -7.5`. A value such as `nForceFlyType = 5` is out of range and is treated as unset, so the pattern is rolled at random.

A test should cover four things. Forcing 1 always starts the `ReSetY` repetition. Forcing 0 leaves the parent at its spawn position in Start. Forcing pattern 2 with side 0 places the parent at x -7 and makes it leave at x ≥ 7.5. Out-of-range values behave like -1.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public int nThisEnemyIndex;
 	public int nHealt = 300;
+	/// <summary>
+	/// Forces the flight pattern (0 chase, 1 fly across, 2 restart from a side edge). Any other
+	/// value, including the default -1, lets Start pick one at random.
+	/// </summary>
+	public int nForceFlyType = -1;
+	/// <summary>
+	/// Forces the side pattern 2 starts from: 0 for x -7, 1 for x 7. Any other value, including
+	/// the default -1, picks the side at random.
+	/// </summary>
+	public int nForceStartSide = -1;
 	private PBItemsClass m_cPBitemsclass;
 	
 	public bool isRendering;
@@ -61,7 +71,16 @@
          fFlySpeed = Random.Range(0.07f, 0.1f);
          // Pattern 0 chases the hero. Pattern 1 flies across with its depth rerolled every 0.8 s.
          // Pattern 2 restarts from x ±7 at y 1.5 and rerolls its depth every second.
-         nFlyType = Random.Range(0, 3);
+         // nForceFlyType and nForceStartSide pin the pattern and the side when they hold a valid
+         // value; otherwise both are rolled at random.
+         if (nForceFlyType >= 0 && nForceFlyType <= 2)
+         {
+             nFlyType = nForceFlyType;
+         }
+         else
+         {
+             nFlyType = Random.Range(0, 3);
+         }
          switch (nFlyType)
          {
              case 0:
@@ -70,7 +89,15 @@
                  InvokeRepeating("ReSetY",0,0.8f);
                  break;
              case 2:
-                 int nRightOrLeft = Random.Range(0, 2);
+                 int nRightOrLeft;
+                 if (nForceStartSide == 0 || nForceStartSide == 1)
+                 {
+                     nRightOrLeft = nForceStartSide;
+                 }
+                 else
+                 {
+                     nRightOrLeft = Random.Range(0, 2);
+                 }
                  if (nRightOrLeft == 0)
                  {
                      transform.parent.position = new Vector3(-7, 1.5f, 0);
